Leaving any of the five code range boxes CdeStNo1Txt, CdeStNo2Txt, CdeEdNo0Txt, CdeEdNo1Txt and CdeEdNo2Txt runs its own full copy of the same steps: capture the typed text, reset the colour, cut, parse, apply a lower limit, write back, store, and perhaps open the goods help. The copies differ only in box, width, limit, fallback and target field, so a rule change has to be repeated five times and can easily drift. Please have these rules stated once for all five boxes. What users see, what is stored and when the help opens must stay exactly as now.

The five Leave handlers for the start and end code boxes are one routine written out five times. Each takes the trimmed text into fsSeek, turns the box white, cuts the text to a width, parses it into fiVal, replaces a value that is too low, shows the result and stores it in its own field. Each then decides whether to call ftGdsHelpBtn_Click. Nothing in that sequence is particular to one box except a handful of values.

Those values are easy to set out. CdeStNo1Txt uses width 3 and turns anything below 0 into 0. CdeStNo2Txt does the same with width 4. CdeEdNo0Txt and CdeEdNo1Txt use width 3 and turn anything below 1 into 999, and CdeEdNo2Txt uses width 4 and turns anything below 1 into 9999. The target field also differs each time. That table is the real content of the handlers, and at present it is buried in repeated statements.

The cost shows in the help condition. The test that accepts the text through Str.gbSeek, or through a length of at least 5, stands in all five handlers. If someone wants the goods help to open at a different length, they must find and alter five identical tests, and a missed one gives a box that quietly behaves differently from its neighbours. The same holds for the order of capture and rewrite, which matters and is explained by a comment in only one of the copies.

So I want the common steps in one place, with the handlers supplying only what varies. The one thing I have to respect is the order. Today the target field, fiGcdStNo1 for example, is assigned before ftGdsHelpBtn_Click runs. The help probably lets the user pick a goods code and may well write these same fields itself. If the value were stored after the help returned, a picked code could be overwritten by the number that was typed.

That rules out the most obvious shape, a single method that does everything including the help and returns the number for the handler to store. The assignment would then land after the help call. I therefore split the routine in two. fiCdeBoxValue does everything up to showing the normalized number and returns it, the handler stores it, and ftCdeBoxSeek then makes the help decision. The sequence of store, then search, stays as it is now.

A ref parameter for the target field would also keep the order, since the field would be written inside the method before the search. I prefer the split because each handler then reads as a plain assignment to a named field followed by a named step. It also avoids a fifth parameter on a call that already carries a box and three numbers. A single handler keyed on sender is another option, but it would need a lookup from box to settings and target, which is more machinery than five short methods deserve.

The parser has to follow the width. Str.giValue03 goes with 3 and Str.giValue04 goes with 4, and I keep both calls, since I have no reason to assume that they treat every input alike. The shared method chooses giValue04 when the width is 4 and giValue03 otherwise. All five calls pass either 3 or 4, so the choice is complete for them, and a comment ties the two together for anyone who considers another width later.

The lower limit and the fallback have to be separate parameters. For the start boxes both are 0, which might tempt one to merge them, but for the end boxes the limit is 1 while the fallback is 999 or 9999. The comparison stays strict: a value is replaced only when it is less than the limit. A start value of 0 therefore stays 0, and an end value of 1 stays 1.

Take CdeEdNo0Txt when the parse gives 0. Under the present lines fiVal is 0, the test for less than 1 succeeds, fiVal becomes 999, and both the box and fiGcdEdNo0 get 999. Under the new lines the call passes 3, 1 and 999, the test of 0 against the limit 1 succeeds, and the method returns 999 after showing it, so fiGcdEdNo0 is again 999. A parsed 250 passes the limit both ways and is kept as 250.

Now take 12345 typed into CdeStNo1Txt. Today fsSeek holds 12345 before the box is cut to width 3, which presumably leaves 123, and 123 is stored in fiGcdStNo1. The length test then sees 5 characters and the help is called with 12345. With the shared steps, fsSeek is still captured before the cut, the number is stored by the handler, and ftCdeBoxSeek still finds 5 characters and passes on 12345. Reading the box instead of fsSeek at that point would find only the shortened number, so the search step must use the captured text.

I keep fsSeek and fiVal as the carriers instead of replacing them with locals. They are fields of the form, and other handlers probably use them as scratch space too. Leaving them set as they are today means that any code which happens to read them afterwards finds the same content. Returning fiVal as an int fits the prefix and the way it is used, though the declaration itself is worth a quick check when building.

For the box parameter I take System.Windows.Forms.Control, because the shared steps touch nothing but Text and BackColor. That accepts an ordinary text box and would equally accept a derived one. Both new methods are private, and the handler names and signatures stay put, so the event wiring is unaffected. The dialog-running code only creates the form with its parameterless constructor, and that keeps working unchanged.

The comments deserve the same care as the code. The explanation of why the raw text is captured first, the pairing of width and parser, and the note that 5 characters is more than a box keeps all belong with the shared steps now, since they hold for all five boxes. The longest box here keeps 4 characters, so the last remark can be worded for both widths. One short remark about storing before searching stays in the first handler, where a reader sees the two steps side by side.

A test should pin down the table and the order. For each box I would check a value below its limit, a value exactly at the limit and an ordinary value, looking at both the text shown and the stored field. For the help, typed text of 4 characters that Str.gbSeek rejects must not open it, while 5 characters must, and the search has to receive the text as typed. Finally, the target field should already hold the new number at the moment when the help is called.

@@ -17,6 +17,38 @@
 {
 	public partial class GdsSelectFrm : System.Windows.Forms.Form	{
 		/// <summary>
+		/// First step of leaving a start or end code box: normalizes the box and returns its number.
+		/// Values below iMin become iDefault. Example: with iMin 1 and iDefault 999, a parsed 0
+		/// becomes 999, while 250 stays 250.
+		/// </summary>
+		private int fiCdeBoxValue(System.Windows.Forms.Control cBox, int iWidth, int iMin, int iDefault)
+		{
+			// Keep this before the rewrite below. fsSeek must hold the text as typed, not the
+			// normalized number, because that raw text is what the help search receives.
+			fsSeek = Str.gsGetTrim(cBox.Text);
+			cBox.BackColor = Color.White;
+
+			// Width 4 pairs with giValue04 and width 3 with giValue03.
+			cBox.Text = Str.gsGetTrimH(cBox.Text,iWidth);
+			if(iWidth == 4) fiVal = Str.giValue04(cBox.Text);
+			else fiVal = Str.giValue03(cBox.Text);
+			if(fiVal < iMin) fiVal = iDefault;
+			cBox.Text = Str.gsIStr(fiVal);
+			return fiVal;
+		}
+
+		/// <summary>
+		/// Second step: opens the help search when Str.gbSeek accepts the typed text or when that
+		/// text is 5 or more characters long, which is more than any of these boxes keeps.
+		/// </summary>
+		private void ftCdeBoxSeek()
+		{
+			if( Str.gbSeek(fsSeek) || Str.giLen(fsSeek) >= 5) {
+				ftGdsHelpBtn_Click(fsSeek);
+			}
+		}
+
+		/// <summary>
 		/// Return walks forward one box. Down skips ahead to GdsNameTxt and Up goes back to
 		/// CdeStNo0Txt. The checks are separate ifs, but one KeyDown carries a single key code, so
 		/// only one branch acts.
@@ -40,26 +72,10 @@
 		/// </summary>
 		private void CdeStNo1Txt_Leave(object sender, System.EventArgs e)
 		{
-			// Keep this before the rewrite below. fsSeek must hold the text as typed, not the
-			// normalized number, because that raw text is what the help search receives.
-			fsSeek = Str.gsGetTrim(CdeStNo1Txt.Text);
-			CdeStNo1Txt.BackColor = Color.White;
-
-			// The width 3 here pairs with giValue03 on the next line. The CdeStNo2 and CdeEdNo2
-			// boxes use width 4 with giValue04.
-			CdeStNo1Txt.Text = Str.gsGetTrimH(CdeStNo1Txt.Text,3);
-			fiVal = Str.giValue03(CdeStNo1Txt.Text);
-			// Negative results are clamped to 0, so this box never stores less than 0.
-			if(fiVal  < 0 ) fiVal  = 0;
-			CdeStNo1Txt.Text = Str.gsIStr(fiVal);
-			fiGcdStNo1 = fiVal;
-
-			// The help search opens when Str.gbSeek accepts the typed text or when that text is 5
-			// or more characters long. That is longer than the 3 characters the box is cut to
-			// above.
-			if( Str.gbSeek(fsSeek) || Str.giLen(fsSeek) >= 5) {
-				ftGdsHelpBtn_Click(fsSeek);
-			}
+			// Store the number before the search step, so that it is in place when the help opens.
+			// All the start and end code boxes keep this order.
+			fiGcdStNo1 = fiCdeBoxValue(CdeStNo1Txt,3,0,0);
+			ftCdeBoxSeek();
 		}
 
 		/// <summary>
@@ -97,18 +113,8 @@
 		/// </summary>
 		private void CdeStNo2Txt_Leave(object sender, System.EventArgs e)
 		{
-			fsSeek = Str.gsGetTrim(CdeStNo2Txt.Text);
-			CdeStNo2Txt.BackColor = Color.White;
-
-			CdeStNo2Txt.Text = Str.gsGetTrimH(CdeStNo2Txt.Text,4);
-			fiVal = Str.giValue04(CdeStNo2Txt.Text);
-			if(fiVal  < 0 ) fiVal  = 0;
-			CdeStNo2Txt.Text = Str.gsIStr(fiVal);
-			fiGcdStNo2 = fiVal;
-
-			if( Str.gbSeek(fsSeek) || Str.giLen(fsSeek) >= 5) {
-				ftGdsHelpBtn_Click(fsSeek);
-			}
+			fiGcdStNo2 = fiCdeBoxValue(CdeStNo2Txt,4,0,0);
+			ftCdeBoxSeek();
 		}
 
 		private void CdeEdNo0Txt_Enter(object sender, System.EventArgs e)
@@ -142,18 +148,8 @@
 		/// </summary>
 		private void CdeEdNo0Txt_Leave(object sender, System.EventArgs e)
 		{
-			fsSeek = Str.gsGetTrim(CdeEdNo0Txt.Text);
-			CdeEdNo0Txt.BackColor = Color.White;
-
-			CdeEdNo0Txt.Text = Str.gsGetTrimH(CdeEdNo0Txt.Text,3);
-			fiVal = Str.giValue03(CdeEdNo0Txt.Text);
-			if(fiVal  < 1 ) fiVal  = 999;
-			CdeEdNo0Txt.Text = Str.gsIStr(fiVal);
-			fiGcdEdNo0 = fiVal;
-
-			if( Str.gbSeek(fsSeek) || Str.giLen(fsSeek) >= 5) {
-				ftGdsHelpBtn_Click(fsSeek);
-			}
+			fiGcdEdNo0 = fiCdeBoxValue(CdeEdNo0Txt,3,1,999);
+			ftCdeBoxSeek();
 		}
 
 		private void CdeEdNo1Txt_Enter(object sender, System.EventArgs e)
@@ -183,18 +179,8 @@
 		/// </summary>
 		private void CdeEdNo1Txt_Leave(object sender, System.EventArgs e)
 		{
-			fsSeek = Str.gsGetTrim(CdeEdNo1Txt.Text);
-			CdeEdNo1Txt.BackColor = Color.White;
-
-			CdeEdNo1Txt.Text = Str.gsGetTrimH(CdeEdNo1Txt.Text,3);
-			fiVal = Str.giValue03(CdeEdNo1Txt.Text);
-			if(fiVal  < 1 ) fiVal  = 999;
-			CdeEdNo1Txt.Text = Str.gsIStr(fiVal);
-			fiGcdEdNo1 = fiVal;
-
-			if( Str.gbSeek(fsSeek) || Str.giLen(fsSeek) >= 5) {
-				ftGdsHelpBtn_Click(fsSeek);
-			}
+			fiGcdEdNo1 = fiCdeBoxValue(CdeEdNo1Txt,3,1,999);
+			ftCdeBoxSeek();
 		}
 
 		private void CdeEdNo2Txt_Enter(object sender, System.EventArgs e)
@@ -228,18 +214,8 @@
 		/// </summary>
 		private void CdeEdNo2Txt_Leave(object sender, System.EventArgs e)
 		{
-			fsSeek = Str.gsGetTrim(CdeEdNo2Txt.Text);
-			CdeEdNo2Txt.BackColor = Color.White;
-
-			CdeEdNo2Txt.Text = Str.gsGetTrimH(CdeEdNo2Txt.Text,4);
-			fiVal = Str.giValue04(CdeEdNo2Txt.Text);
-			if(fiVal  < 1 ) fiVal  = 9999;
-			CdeEdNo2Txt.Text = Str.gsIStr(fiVal);
-			fiGcdEdNo2 = fiVal;
-
-			if( Str.gbSeek(fsSeek) || Str.giLen(fsSeek) >= 5) {
-				ftGdsHelpBtn_Click(fsSeek);
-			}
+			fiGcdEdNo2 = fiCdeBoxValue(CdeEdNo2Txt,4,1,9999);
+			ftCdeBoxSeek();
 		}
 
 		private void GdsNameTxt_Enter(object sender, System.EventArgs e)
